Opening a member's statement and projection screen freezes the app until the web service has answered the loan lookup and then the saving lookup, because both run while the screen is being built. The "Contacting server" and "Searching" dialogs are shown and removed in the same pass, so they never actually appear. The screen should come up straight away with one visible wait dialog, fetch the accounts in the background, and then fill both lists. Empty, offline and failed loads must behave as they do now.

Right now `OnCreate` does all the network work inline. It fills the header from shared preferences and, when `IsOffline` is 0, calls `service.GetIndividualLoanDetailsOnline`. It binds the loan grid, hooks up the two item-click handlers, and only then shows two progress dialogs. It calls `service.GetIndividualSavingDetailsOnline`, and then calls `progressDialogloan.Hide()` and `Uploaddialog.Dismiss()` before `OnCreate` returns. Every one of these steps runs on the UI thread.

That causes two problems. The first is that the activity cannot draw its first frame until both SOAP round trips have finished, so a slow branch connection looks like a hung app and can run into the system's "not responding" limit. The second is that the dialogs exist only between a `Show` and a `Dismiss` with no chance for the looper to draw in between, so they never appear. There are also two of them stacked on each other, one cancelable and one not.

My plan is to move the two service calls onto a worker thread and keep all view work on the UI thread. I will add a private `async void LoadAccounts(int branchId, int isOffline, string opDate, string memberId)`. It awaits a `Task.Run` that makes the same two calls in the same order: loans first, and only when `isOffline == 0`, then savings every time. When the await resumes, Xamarin.Android's main-thread synchronization context brings the continuation back to the UI thread, and the grids, toasts and heading visibility are handled there. This needs `using System.Threading.Tasks;`, which is part of the standard library.

I want the existing behaviour preserved exactly. Inside the worker, each call is wrapped separately. A loan failure is stored in `loanError` and does not stop the saving request, which matches today's separate try blocks. On the UI side there are three cases. If `loanError` is set, the toast shows `loanError.ToString()`, as the old `catch (Exception ex)` did, and no loan adapter is attached. If the list is empty, the "There is no No Loan..." toast is shown, `lnLoanheading` is hidden and the empty adapter is still attached. Otherwise the adapter is attached as before. For savings, a failure leaves `savings` null and the grid without an adapter, which is what the empty `catch` does today.

The loan item-click handler reads `loancollections[e.Position].LoanType`. Today that is a local variable captured by the closure. Since the list is now filled later by another method, I will make `loancollections` and `savingCollection` fields with the same names and the same empty-list initial values, and drop the two local declarations in `OnCreate`. The handler text stays the same and now reads the field. Before the load finishes the grid has no adapter, so no click can reach an index the list does not have yet. After binding, the field holds the same list that backs the adapter, so positions still line up.

I could simply assign a captured local from inside a lambda in `OnCreate`. But a named method makes it clear what runs where, and it keeps the capture of `txtOpDate.Text` and `getid` explicit. That matters because the operating date text is the converter's output and is sent as the request's date argument. I pass it as a value so the worker never touches a view.

For the dialog, I will keep one: the `Uploaddialog` set-up with its "Contacting server. Please wait..." message and `SetCancelable(true)`. It becomes a field so `LoadAccounts` can dismiss it once binding is done. I am dropping the second non-cancelable "Searching..." dialog. Showing two spinners on top of each other only made sense while neither was ever visible. Keeping the cancelable one also means a user who backs out of the dialog still sees the lists fill in when the data arrives.

A background load brings a new edge case: the user can press back, or the home text, while the calls are still running. `OnBackPressed` finishes the activity, and binding adapters or showing toasts on a destroyed activity is pointless and can leak the dialog window. I will add a `_destroyed` flag, set in a new `OnDestroy` override that also dismisses the dialog if it is showing. `LoadAccounts` returns right after the await when the flag is set. The flag is written and read only on the UI thread, so no locking is needed. I use my own flag rather than `IsDestroyed` because that property requires a newer API level than the activity probably targets.

Because `LoadAccounts` is `async void`, an exception escaping it would crash the process. Both binding sections therefore keep their own try/catch, matching the old handlers. The loan side still reports through a toast and the saving side still swallows the error. Dismissing the dialog comes after both sections and checks `IsShowing`, since the user may already have cancelled it.

Example one: a member with `IsOffline` 0, where the service returns three loans and two savings. Today the screen is blank and unresponsive for the length of both calls, then appears with both grids filled, and no dialog is ever seen. With the new code the header and empty grids appear at once, the "Contacting server" dialog spins, and then both grids fill, the heading stays visible and the dialog closes. Tapping the second loan row still puts that row's number and `loancollections[1].LoanType` into the editor.

Example two: `IsOffline` 1 and a saving lookup that throws. Today no loan call is made, the no-loan toast appears, the loan heading is hidden, the saving grid gets no adapter and the screen appears after the failed call. With the new code the screen appears first, then the same toast, the hidden heading and an unbound saving grid, and the dialog is dismissed. The saving request is still made while offline, as it is now; changing that is not part of this work.

The header, the home text handler, both item-click handlers, the preference keys `MemberId2`, `loantype`, `LoanNo` and `LoanType`, and the service arguments (2 and 1 as the first argument, then `true`, the branch id, `true`, the date text, the member id and an empty string) all stay as they are. Anything that starts `ViewStatementProjection` with a plain intent keeps working. Callers and tests that check the activity's name are unaffected, since the class name and its `Activity` attribute do not change.

The comments need updating too. The comment above the dialogs said both are shown and removed within `OnCreate` and that the saving lookup runs on this thread; neither will be true, so it gets replaced. The old loan-block comments move with the logic into `LoadAccounts`. The comment on `txtOpDate` about the date being read back and sent to both calls is still accurate.

A test should pin down three things. The loan and saving adapters must be attached only after the worker completes. A loan failure must produce the exception toast and still let savings bind. Destroying the activity before completion must bind nothing and must not leak the dialog. A simple fake `Service1` that blocks on a signal would let each of these be checked deterministically.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,12 +40,22 @@
         /// Service proxy used for both the loan and the saving lookups.
         /// </summary>
         SelneNex.CollectionSheet.Service1 service = new SelneNex.CollectionSheet.Service1();
+        /// <summary>
+        /// Accounts bound to the two grids; both stay empty until the background load finishes.
+        /// The loan click handler reads the loan type from this list by position.
+        /// </summary>
+        List<SelneNex.CollectionSheet.LoanCollection> loancollections = new List<SelneNex.CollectionSheet.LoanCollection>();
+        List<SelneNex.CollectionSheet.SavingCollection> savingCollection = new List<SelneNex.CollectionSheet.SavingCollection>();
+        /// <summary>
+        /// Wait dialog shown while the accounts are fetched, and a flag set once the activity is
+        /// destroyed so a late result is not bound.
+        /// </summary>
+        ProgressDialog Uploaddialog;
+        bool _destroyed = false;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            List<SelneNex.CollectionSheet.SavingCollection> savingCollection = new List<SelneNex.CollectionSheet.SavingCollection>();
-            List<SelneNex.CollectionSheet.LoanCollection> loancollections = new List<SelneNex.CollectionSheet.LoanCollection>();
             SetContentView(Resource.Layout.view_account_statements_report);
             Spinner spinnerCenter = FindViewById<Spinner>(Resource.Id.spinnerCenter);
             Spinner spinnergroup = FindViewById<Spinner>(Resource.Id.spinnergroup);
@@ -94,31 +105,6 @@
             GridView gvLoanList = FindViewById<GridView>(Resource.Id.gridview_dataList_loanList);
             GridView gvSavingList = FindViewById<GridView>(Resource.Id.gridview_dataList_savingList);
 
-            try
-            {
-                // Loans are fetched only when IsOffline is 0. In any other case the list stays
-                // empty and falls into the no-loan branch.
-                if (getIsOffline == 0)
-                {
-                    loancollections = service.GetIndividualLoanDetailsOnline(2, true, branch_id, true, txtOpDate.Text, (getid).ToString(), "").ToList();
-                }
-                // An empty list, either offline or because the service returned none, shows a
-                // toast and hides the loan heading; the empty adapter is still attached.
-                if (loancollections.Count == 0)
-                {
-                    LinearLayout getNoLoanHeading = FindViewById<LinearLayout>(Resource.Id.lnLoanheading);
-                    Toast.MakeText(this, "There is no No Loan...", ToastLength.Long).Show();
-                    getNoLoanHeading.Visibility = ViewStates.Gone;
-                }
-
-                LoanAdapterprintcollection adapter = new LoanAdapterprintcollection(this, loancollections);
-                gvLoanList.Adapter = adapter;
-            }
-            catch (Exception ex)
-            {
-                Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show();
-            }
-
             // The account id and name are read from the tapped row's text views, stored as
             // MemberId2 and loantype, and accountStatement is started. Apply comes after
             // StartActivity, but the new activity is only created after this handler returns.
@@ -189,31 +175,110 @@
                 }
             };
 
-            // Both dialogs are shown and then removed within OnCreate. The saving lookup between
-            // them runs on this thread.
-            ProgressDialog Uploaddialog = new ProgressDialog(this);
+            // The dialog stays up while the accounts are fetched off the UI thread and is
+            // dismissed once both grids have been handled; cancelling it only hides it.
+            Uploaddialog = new ProgressDialog(this);
             Uploaddialog.Indeterminate = true;
             Uploaddialog.SetProgressStyle(ProgressDialogStyle.Spinner);
             Uploaddialog.SetMessage("Contacting server. Please wait...");
             Uploaddialog.SetCancelable(true);
             Uploaddialog.Show();
 
-            ProgressDialog progressDialogloan = ProgressDialog.Show(this, "Please wait...", "Searching...", true);
+            LoadAccounts(branch_id, getIsOffline, txtOpDate.Text, getid);
+        }
+
+        /// <summary>
+        /// Fetches the loans (only when IsOffline is 0) and then the savings on a worker thread,
+        /// and binds both grids back on the UI thread. Nothing is bound once the activity has
+        /// been destroyed.
+        /// </summary>
+        async void LoadAccounts(int branchId, int isOffline, string opDate, string memberId)
+        {
+            List<SelneNex.CollectionSheet.LoanCollection> loans = new List<SelneNex.CollectionSheet.LoanCollection>();
+            List<SelneNex.CollectionSheet.SavingCollection> savings = null;
+            Exception loanError = null;
+
+            await Task.Run(() =>
+            {
+                try
+                {
+                    // Loans are fetched only when IsOffline is 0. In any other case the list
+                    // stays empty and falls into the no-loan branch.
+                    if (isOffline == 0)
+                    {
+                        loans = service.GetIndividualLoanDetailsOnline(2, true, branchId, true, opDate, memberId, "").ToList();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    loanError = ex;
+                }
+
+                try
+                {
+                    // Savings are requested regardless of IsOffline.
+                    savings = service.GetIndividualSavingDetailsOnline(1, true, branchId, true, opDate, memberId, "").ToList();
+                }
+                catch
+                {
+                    savings = null;
+                }
+            });
+
+            if (_destroyed)
+            {
+                return;
+            }
+
+            GridView gvLoanList = FindViewById<GridView>(Resource.Id.gridview_dataList_loanList);
+            GridView gvSavingList = FindViewById<GridView>(Resource.Id.gridview_dataList_savingList);
+
             try
             {
-                // Savings are requested regardless of IsOffline. A failure is ignored and leaves
-                // the grid without an adapter, and the dialogs are closed either way.
-                savingCollection = service.GetIndividualSavingDetailsOnline(1, true, branch_id, true, txtOpDate.Text, (getid).ToString(), "").ToList();
-                IndividualSavingprinsheet adaptersaving = new IndividualSavingprinsheet(this, savingCollection);
-                gvSavingList.Adapter = adaptersaving;
+                if (loanError != null)
+                {
+                    Toast.MakeText(this, loanError.ToString(), ToastLength.Long).Show();
+                }
+                else
+                {
+                    loancollections = loans;
+                    // An empty list, either offline or because the service returned none, shows
+                    // a toast and hides the loan heading; the empty adapter is still attached.
+                    if (loancollections.Count == 0)
+                    {
+                        LinearLayout getNoLoanHeading = FindViewById<LinearLayout>(Resource.Id.lnLoanheading);
+                        Toast.MakeText(this, "There is no No Loan...", ToastLength.Long).Show();
+                        getNoLoanHeading.Visibility = ViewStates.Gone;
+                    }
+
+                    LoanAdapterprintcollection adapter = new LoanAdapterprintcollection(this, loancollections);
+                    gvLoanList.Adapter = adapter;
+                }
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show();
+            }
+
+            try
+            {
+                // A failed saving lookup is ignored and leaves the grid without an adapter.
+                if (savings != null)
+                {
+                    savingCollection = savings;
+                    IndividualSavingprinsheet adaptersaving = new IndividualSavingprinsheet(this, savingCollection);
+                    gvSavingList.Adapter = adaptersaving;
+                }
             }
             catch
             {
 
             }
-            progressDialogloan.Hide();
-            Uploaddialog.Dismiss();
-
+
+            if (Uploaddialog != null && Uploaddialog.IsShowing)
+            {
+                Uploaddialog.Dismiss();
+            }
         }
 
         public  override bool MoveTaskToBack(bool nonRoot)
@@ -233,5 +298,19 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Marks the activity as gone so a pending account load binds nothing, and closes the
+        /// wait dialog so its window is not leaked.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            if (Uploaddialog != null && Uploaddialog.IsShowing)
+            {
+                Uploaddialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
     }
 }
